In the home hub all eight squad members are created at the same spot, so their touch boxes lie exactly on top of one another. A touch meant for one member cannot be told from a touch on any other, and the books and tea cups have no place of their own either. When the scene is built, the squad should stand in an evenly spaced line in front of the home camera, centred on its view, with each member separately touchable and that member's book and tea cup beside them. Names, tags, indices and what starts hidden should stay as they are.

The loop that makes the squad gives each member a name, the "Squad" tag and a BoxCollider, but never a position. A new GameObject sits at the world origin, so Squad0 to Squad7 all share one point, and their boxes, with the default size of one unit, cover the same volume from -0.5 to 0.5 on each axis. The comment above the loop says the members are tagged for HomeUI's touch, so being touchable one by one is the point of them. With eight coincident boxes, which member a ray meets is a matter of chance or of collider order, not of where the finger lands.

The missing piece is therefore a place for each index. I want a line across the view: centred, at a fixed distance, with a gap wider than a box. A gap of 1.5 units leaves half a unit free between neighbours. The offset for member i is i minus half of (Squad - 1), times the gap, which follows the Squad constant and stays centred for an odd count as well as an even one.

I could write the places as plain world coordinates, but that holds only while the home camera sits at the origin and looks along z. Taking the transform of objectsInUI[1], which carries the home camera, and working along its forward and right axes gives the same result in that simple case and still holds if the camera is placed or turned before this point. The other route would be to space the members out in depth or stack them in two rows, but then one member could hide another from the camera, which is the very problem I am trying to remove.

For values, take a camera at the origin looking along z. Today Squad0 and Squad7 are both at (0, 0, 0). With the line they stand at (-5.25, 0, 10) and (5.25, 0, 10), while Squad3 and Squad4 stand at -0.75 and 0.75 on x. Squad0's box then runs from -5.75 to -4.75, and Squad1's, centred on -3.75, starts at -4.25, so no point belongs to both. If the camera were at (2, 1, 0) with the same direction, Squad3 would be at (1.25, 1, 10), still just left of the middle of the view.

The books and tea cups have to follow. The loop that hides them only calls SetActive(false) and sets no position, so moving the squad alone could leave the props away from their owners when they are shown later. I place each book 0.4 to the left of its member and each cup 0.4 to the right, along the same camera axis. For Squad0 in the first example that is -5.65 and -4.85 on x, both within the member's own box width. They are still switched off in the same loop, so the start state does not change.

The distance of 10 is a compromise. The outer edge of the line is 5.75 to the side at a front face 9.5 away, about 31 degrees off the axis. A landscape view with a 60 degree vertical field should hold that comfortably; a narrow portrait view would not. Two things still have to be checked: that the home camera's own script does not move it far from where it stands when the scene is built, and that the positions in playerPosWithSM do not assume the squad is at the origin. I leave that array alone, since how it is used is decided elsewhere.

Both UI_Trench and UI_Trench_Eve are built through TrenchScene.Build, so both hubs get the line, and Build keeps its parameterless form. The member's name, tag, sMIndex and sMPos are untouched, so whatever looks a member up by those should find the same one as before.

A test should build the scene and check that the eight positions are distinct, that neighbours are 1.5 apart, and that the mean of the positions lies 10 units straight ahead of the camera. It should also cast a ray from the camera to each member and expect that member's SMValue back with the matching sMIndex. A last check is that every book and cup is inactive at the start and lies 0.4 from its own member.

@@ -4,6 +4,8 @@
 // its list-row prefabs), the roster panel (InventerySMList with TrenchUI), the GameData holder and the
 // player's Finger (the squad is touched, the cameras swiped). SMAnimCtrl gives the squad members their
 // idle poses at the start; CamCtrlEvents passes the loadout camera's animation events to the loadout.
+// The squad stands in a line before the home camera, so that a touch meets one member only; each
+// member's book and tea cup stand beside it.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
     public static partial class TrenchScene
     {
         const int Squad = 8;
+
+        // The squad's line before the home camera: how far ahead of the camera it stands, and the gap
+        // from one member to the next (wider than a member's touch box, which is one unit).
+        const float SquadDistance = 10f;
+        const float SquadGap = 1.5f;
+        // How far to a member's left the book stands, and to its right the tea cup.
+        const float PropSide = 0.4f;
 
         public static void Build()
         {
@@ -39,13 +48,16 @@
             for (int i = 5; i <= 8; i++) home.objectsInUI[i].SetActive(false);
 
             // The squad in the home: member i is "Squad<i>", tagged for HomeUI's touch, with its
-            // animator for ObjectsInHomeEnv and its SMValue for the loadout's slots.
+            // animator for ObjectsInHomeEnv and its SMValue for the loadout's slots. The members stand
+            // side by side before the home camera (objectsInUI[1]), so their touch boxes do not overlap.
             var squad = new GameObject[Squad];
+            Transform view = home.objectsInUI[1].transform;
             var env = homeGo.AddComponent<ObjectsInHomeEnv>();
             env.loadOutSquads = new Animator[Squad];
             for (int i = 0; i < Squad; i++)
             {
                 squad[i] = new GameObject("Squad" + i) { tag = "Squad" };
+                squad[i].transform.position = SquadSpot(view, i);
                 squad[i].AddComponent<BoxCollider>();
                 SMValue value = squad[i].AddComponent<SMValue>();
                 value.sMIndex = i;
@@ -58,7 +70,15 @@
             poses.TrenchSquads = env.loadOutSquads;
             poses.SMBook = env.SMBook;
             poses.SMTeaCup = env.SMTeaCup;
-            for (int i = 0; i < Squad; i++) { env.SMBook[i].SetActive(false); env.SMTeaCup[i].SetActive(false); }
+            // Each stands beside its own member.
+            for (int i = 0; i < Squad; i++)
+            {
+                Vector3 spot = squad[i].transform.position;
+                env.SMBook[i].transform.position = spot - view.right * PropSide;
+                env.SMTeaCup[i].transform.position = spot + view.right * PropSide;
+                env.SMBook[i].SetActive(false);
+                env.SMTeaCup[i].SetActive(false);
+            }
 
             // The loadout, with the daily reward on the same object (LoudOutStartCall reads it).
             var loadGo = new GameObject("LoadOutCtrl");
@@ -113,6 +133,14 @@
             SceneBuilder.Root<Finger>();
         }
 
+        /// <summary>Where squad member i stands: in a line across the camera's view, centred on it,
+        /// with member 0 at the left end.</summary>
+        static Vector3 SquadSpot(Transform view, int i)
+        {
+            float side = (i - (Squad - 1) / 2f) * SquadGap;
+            return view.position + view.forward * SquadDistance + view.right * side;
+        }
+
         /// <summary>A list row prefab: its marks (selected, equipped, buy) start hidden.</summary>
         static GameObject Row<T>(string name) where T : Component
         {
